An item box that should be hidden during events or while the game is not controllable can still be partly seen and still be collected. Only one renderer under the box is turned off: whichever one a single child lookup finds first. Any other renderers, on the model or on the box itself, keep drawing, and every collider stays enabled. The player can therefore pick up an item they cannot see. While hidden, the box should be fully invisible and not collectable. Once play resumes it should look and behave exactly as it does now.

Right now `Update` decides each frame whether the box should be hidden. It is hidden when `status.IsControllable` is false or when the `EventPlayer` object is active. When that holds, it calls `this.transform.GetComponentInChildren<Renderer>()` once, disables that single renderer and returns early. Otherwise it calls the same lookup again and enables that one renderer. `GetComponentInChildren` returns only the first match. It searches the box itself first, then its active descendants.

That causes two problems. If the box or its active model holds more than one renderer, only the first one found is toggled. Say the box object has a renderer of its own and the active model has another. The box's renderer is switched off and the model keeps drawing. Or say the model carries a mesh plus a second visual. Then one disappears and the other stays.

The second problem matters more: colliders are never touched. The player picks items up through contact. It takes `other.gameObject.GetComponentInParent<ItemBox>()` and then calls `status.GetItem(item.ItemType, other.transform.position)`. So a hidden box whose collider is still enabled can probably be collected during an event. The item gets granted even though the box is not visible and the early return has frozen it in place.

What I want is a single notion of "hidden" for the whole box. While hidden, every renderer and every collider under the box is disabled. When it is shown again they are all enabled. I will keep the state in a `hidden` field and switch it through one private method. The method only walks the hierarchy when the state actually changes, so the per-frame path stays a boolean comparison. `Update` will call it with true in the hidden branch and with false otherwise. The early return and everything after it stay as they are.

I considered keeping the current per-frame pattern and just switching to `GetComponentsInChildren`. That would rewrite every component's `enabled` flag every frame for no reason. It would also hide the real intent, which is a state transition. Tracking the state also makes the `ItemType` interaction easy to reason about.

That interaction is the subtle part. The `ItemType` setter deactivates every entry in `items` and activates the one indexed by the enum. Suppose I collected only components from active children. Then switching the type while hidden would activate a model whose renderers and colliders are still enabled, and it would pop into view. The reverse case also breaks. A model hidden while active and later deactivated would keep its disabled components. When a later type change reactivates it while the box is shown, it would stay invisible and uncollectable, because the state never changes again to trigger a refresh.

Passing `true` for `includeInactive` avoids both cases. Every model, active or not, always matches the current `hidden` state. The setter then needs no change, and activating a child never brings in a stale state.

The initial value of `hidden` is false, which matches a freshly instantiated prefab where renderers and colliders are enabled. The first frame that needs hiding therefore does a real transition, and the first shown frame does nothing, which is correct.

This rests on an assumption I still need to check against the prefabs. Nothing under the box may be a renderer or collider that is deliberately kept disabled. Showing the box enables everything, so such a component would come back on. The current code has the same habit for the one renderer it touches, so it is probably fine.

Ordering also matters for the clearance distance. `size` comes from `items[(int)itemType].GetComponent<Collider>().bounds.size.magnitude`. A disabled collider reports empty bounds, which would make `size` zero and let the box sit right against stage geometry. That cannot happen here. The hidden branch returns before `size` is read, and the shown branch enables the colliders before the movement, raycast and clamp run.

Here is a concrete example. Take a box whose active model has two renderers and a trigger collider, with `IsControllable` false and the player overlapping it. Today one renderer is disabled, one still draws, the collider stays enabled, and the player's contact path can call `status.GetItem` for that `ItemType`. With the change, both renderers and the collider are disabled on the first hidden frame. Nothing draws and no contact fires. On later hidden frames nothing is touched.

Now let `IsControllable` turn true with `EventPlayer` inactive. The first shown frame enables all three components. Rotation by `RollSpeed` and the one-unit-per-second drift along negative local Z then continue from where the box was frozen. The check against a local z of -10 and the call to `DestroyItemBox` behave as before.

Switching `ItemType` from one model to another while hidden leaves the new model invisible, because its components were already disabled while it was inactive. Switching back after the box is shown again finds that model fully enabled. The header comment describing the hide behaviour also needs updating, since it will now cover colliders as well. A play-mode test should pin down several things. All renderers and colliders under the box are disabled while hidden and enabled once shown. An overlapping player collects nothing while hidden. A type change while hidden keeps the new model hidden. The clearance `size` is non-zero on the first shown frame.

@@ -1,6 +1,8 @@
 /*
  * Drives one item pickup. Setting ItemType shows only the matching child model. Each frame, the
- * box hides while the game is not controllable or the EventPlayer object is active. Otherwise it
+ * box hides while the game is not controllable or the EventPlayer object is active: every renderer
+ * and collider under it, including inactive models, is disabled so it can neither be seen nor
+ * collected, and everything is enabled again once play resumes. Otherwise it
  * spins around Y and drifts back along local Z. A raycast from its parent keeps it in front of
  * stage geometry. Past local z -10, it returns itself to the parent ItemManager.
  */
@@ -27,6 +29,11 @@
 	/// プレイヤー位置
 	/// </summary>
 	GameObject playerPosition;
+
+	/// <summary>
+	/// 非表示中かどうか
+	/// </summary>
+	bool hidden;
 	#endregion
 	#region プロパティ
 	/// <summary>
@@ -87,14 +94,15 @@
 	void Update()
 	{
 		// 操作可能な状態でない場合は、
-		// 見た目を表示しない状態にする
+		// 見た目を表示せず、取得もできない状態にする
 		if (!this.status.IsControllable ||
 			 this.playerPosition.activeSelf)
 		{
-			this.transform.GetComponentInChildren<Renderer>().enabled = false;
+			this.SetHidden(true);
 			return;
 		}
-		this.transform.GetComponentInChildren<Renderer>().enabled = true;
+		// Colliders are enabled again here, before their bounds are read for the clearance below.
+		this.SetHidden(false);
 
 		var rot = this.transform.rotation.eulerAngles;
 		rot.y += this.RollSpeed * Time.deltaTime;
@@ -124,5 +132,30 @@
 		}
 
 	}
+
+	/// <summary>
+	/// 非表示状態を切り替える
+	/// 非表示中は全てのモデルを描画せず、当たり判定も無効にする
+	/// </summary>
+	/// <param name="value">非表示にする場合は true</param>
+	void SetHidden(bool value)
+	{
+		if (this.hidden == value)
+		{
+			return;
+		}
+		this.hidden = value;
+
+		// Inactive models are included so that a model activated later through ItemType already
+		// matches the current state instead of appearing or staying hidden by mistake.
+		foreach (var renderer in this.GetComponentsInChildren<Renderer>(true))
+		{
+			renderer.enabled = !value;
+		}
+		foreach (var collider in this.GetComponentsInChildren<Collider>(true))
+		{
+			collider.enabled = !value;
+		}
+	}
 	#endregion
 }
